Raising a port event makes the calling thread sleep for three seconds, usually while it holds the listener's lock. A recorder therefore gets its OK at least three seconds late, and other connections and calls queue up behind it.

Replies should go out at once, and no caller should be held up. The handler should still get each event about three seconds after it is raised, so events from different recorders may arrive close together. An accepted readout must still reach the handler if its device is removed. If the listener is stopped, it should arrive immediately, while waiting errors are dropped.

The trouble sits in FireAsyncOnDevicePortEvent. It starts with Thread.Sleep(3000) and only then looks at OnDevicePortEvent and calls BeginInvoke. The name promises something asynchronous, and the handler call is, but the delay in front of it is spent on whichever thread raises the event. As the comment there says, a caller that holds the instance lock keeps it for the whole wait.

ReadCallback is the caller that suffers most. It raises the event for an accepted message first and sends CmdOk second, all under the instance lock. The recorder has done everything right, yet it waits at least three seconds for two characters. During that time no other thread can enter a member that locks on the same instance, which probably includes the accept callback, Add and Remove.

Take two recorders. At second 0 one sends "READOUT;DEV01;42", and at second 1 another sends "READOUT;DEV02;7", both with registered ids. Today the first callback sleeps until second 3, dispatches its event and replies OK. The second callback can only get the lock then, sleeps its own three seconds, and replies at about second 6. With ten recorders reporting together, the last one waits roughly half a minute.

What I want is the same delay with nobody standing in it. For those two messages, the OK replies should leave at about seconds 0 and 1, and the handler should be called at about seconds 3 and 4. Each event then has its own three seconds, counted from its own arrival, instead of inheriting the waits of everything ahead of it.

Dropping the delay altogether would be the shortest change, but I don't want to do that. Nothing in the code says why it is there. A recorder probably needs a moment after announcing a readout before it can serve one. The handler should therefore keep getting its call about three seconds after the event, and the number moves into a constant, EventDelay, with a comment saying what it measures.

Swapping the two calls in ReadCallback, so that the OK goes first, would fully help the first recorder only. The lock would still be held for three seconds afterwards, and the second recorder would still queue. Sleeping on a pool thread would free the lock, but it would tie up one thread per waiting event and leave Stop no clean way to reach what is still waiting. A System.Threading.Timer per event costs no thread while it waits and can be disposed early.

So FireAsyncOnDevicePortEvent puts a PendingEvent into a list and starts a one-shot timer for it. The list matters for two reasons. It keeps the timer referenced, because a running Timer that nothing refers to can be collected before it fires. It also gives Stop something to go through. When the timer fires, OnEventDelayElapsed removes the entry and dispatches it with BeginInvoke as before, with the delegate as state so that the completion callback can still end the call.

The list is guarded by a lock of its own rather than by the instance. Some errors are raised on threads that probably do not hold the instance lock, such as the accept loop, and a timer callback should not have to wait for a long-running member. The order is always instance lock first and list lock second. The timer path takes only the list lock, so the two cannot deadlock. Inside that lock there is only bookkeeping and a BeginInvoke, which queues the handler and returns.

Stop needs real thought, because it changes meaning once the wait is off the lock. Today, if Stop is called one second after DEV01 reports, it blocks until ReadCallback has dispatched the event, and so the readout is not lost. If I simply cleared the handler and checked it when the timer fires, the recorder would have its OK and the readout would vanish. That would be worse than the slowness.

For that reason each pending event carries the handler that was set when it was raised, and Stop passes every waiting successful event on straight away. In the example the handler gets "READOUT;DEV01;42" at about second 1 instead of second 3. Waiting errors are dropped, which fits the existing comment that later errors are only logged. Stop does this and clears OnDevicePortEvent in one locked block, so an error raised at the same moment is either in the list and discarded, or finds no handler and is not queued.

One race remains to be closed. A timer may fire just as Stop is emptying the list, and its callback then waits for the lock. When it gets in, Remove returns false because the entry is gone, and the callback returns without dispatching. Without that check the same readout could reach the handler twice. The opposite race, a timer firing before DelayTimer is assigned, cannot do harm either, because the assignment happens under the same lock that the callback needs.

Start has a smaller version of the same problem. Passing null throws inside the try, and today the resulting false comes back about three seconds later although there is no handler to tell. With the new code the null check on OnDevicePortEvent happens first and returns, so Start(null) still gives false but gives it at once. The comment there describes the three-second cost and would become false, so it has to change too, as does the one above the OK reply.

Callers see two side effects. Events from different recorders are no longer spaced by the lock, so two handler calls can start close together. Overlapping calls were already possible whenever a handler ran longer than three seconds, since BeginInvoke never waited for it. The scheduler's handler checks e.Message for null and splits it on semicolons, but whether the rest of it copes with overlapping calls still has to be checked. Also, removing a device during the delay no longer waits for its event, which simply arrives afterwards. I think that is right, since the readout was already confirmed.

A test should pin down the timing from both ends. One case connects, sends a valid message and expects OK well under three seconds, with the handler called only after the delay. Another sends two messages a moment apart and expects the second OK not to wait for the first event. A third calls Stop right after the OK and expects the handler to get the message exactly once, also after waiting past the original three seconds. Start(null) returning false promptly is worth a short case as well.

@@ -54,6 +54,18 @@
         /// </summary>
         private event EventHandler<DevicePortEventArgs> OnDevicePortEvent;
 
+        /// <summary>
+        /// Time in milliseconds between raising an event and passing it to the handler.
+        /// </summary>
+        private const int EventDelay = 3000;
+
+        /// <summary>
+        /// Events whose delay has not elapsed yet. The list is guarded by a lock on itself, so
+        /// neither raising nor delivering an event needs the instance lock. A thread may take this
+        /// lock while it holds the instance lock, but never the other way round.
+        /// </summary>
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
         private int Port { get; set; }
 
         /// <summary>
@@ -141,9 +153,7 @@
                 if (!IsRunning)
                 {
                     // The thrown exception is caught below and Start returns false. The handler is
-                    // not stored yet, so the error is only logged. Because the wait inside
-                    // FireAsyncOnDevicePortEvent still runs under the instance lock, the failed
-                    // call takes about 3 s.
+                    // not stored yet, so the error is only logged and the call fails at once.
                     if (devicePortEvent == null)
                         throw new NullReferenceException("OnDevicePortEvent==null");
 
@@ -251,7 +261,20 @@
                 // logged. After a 1 s wait the thread is aborted and the field is reset, which
                 // makes IsRunning false.
                 abortWaiting = true;
-                OnDevicePortEvent = null;
+                lock (pendingEvents)
+                {
+                    // The device already got its OK for an accepted readout, so the handler
+                    // receives it now instead of after the delay. Waiting errors are dropped.
+                    foreach (var pending in pendingEvents)
+                    {
+                        pending.DelayTimer.Dispose();
+                        if (pending.Args.Succeeded)
+                            DispatchEvent(pending);
+                    }
+
+                    pendingEvents.Clear();
+                    OnDevicePortEvent = null;
+                }
                 deviceIdents.Clear();
                 allDone.Set();
 
@@ -355,9 +378,8 @@
                     }
 
                     var msg = state.Message.ToString();
-                    // The event is raised before the OK reply. Because FireAsyncOnDevicePortEvent
-                    // waits 3 s while this callback holds the instance lock, the OK goes out at
-                    // least 3 s after the message arrives.
+                    // The event is queued before the OK reply, but queuing does not wait. The
+                    // device gets its reply at once, and the handler is called after EventDelay.
                     FireAsyncOnDevicePortEvent(new DevicePortEventArgs(msg, true, null));
                     Send(state.WorkSocket, CmdOk);
                 }
@@ -490,16 +512,39 @@
 
         private void FireAsyncOnDevicePortEvent(DevicePortEventArgs args)
         {
-            // Every event is delayed by 3 s on the calling thread before it is dispatched. A
-            // caller holding the instance lock keeps the lock for that whole time.
-            Thread.Sleep(3000);
-
-            if (OnDevicePortEvent != null)
-            {
-                // The handler runs asynchronously. The delegate itself is passed as the state, so
-                // the completion callback can call EndInvoke on it.
-                OnDevicePortEvent.BeginInvoke(this, args, DevicePortEventCallbackMethod, OnDevicePortEvent);
-            }
+            lock (pendingEvents)
+            {
+                if (OnDevicePortEvent == null)
+                    return;
+
+                // Every event is delayed by its own one-shot timer, so the calling thread returns
+                // at once and keeps no lock during the delay.
+                var pending = new PendingEvent(OnDevicePortEvent, args);
+                pendingEvents.Add(pending);
+                pending.DelayTimer = new Timer(OnEventDelayElapsed, pending, EventDelay, Timeout.Infinite);
+            }
+        }
+
+        private void OnEventDelayElapsed(object state)
+        {
+            var pending = (PendingEvent)state;
+            lock (pendingEvents)
+            {
+                // Stop may have emptied the list while this callback waited for the lock. The
+                // event is then already delivered or dropped.
+                if (!pendingEvents.Remove(pending))
+                    return;
+
+                pending.DelayTimer.Dispose();
+                DispatchEvent(pending);
+            }
+        }
+
+        private void DispatchEvent(PendingEvent pending)
+        {
+            // The handler runs asynchronously. The delegate itself is passed as the state, so
+            // the completion callback can call EndInvoke on it.
+            pending.Handler.BeginInvoke(this, pending.Args, DevicePortEventCallbackMethod, pending.Handler);
         }
 
         /// <summary>
@@ -556,6 +601,27 @@
             /// 
             /// </summary>
             public StringBuilder Message { get; private set; }
+        }
+
+        /// <summary>
+        /// An event waiting for its delay, with the handler that was set when it was raised.
+        /// </summary>
+        private class PendingEvent
+        {
+            public PendingEvent(EventHandler<DevicePortEventArgs> handler, DevicePortEventArgs args)
+            {
+                Handler = handler;
+                Args = args;
+            }
+
+            public EventHandler<DevicePortEventArgs> Handler { get; private set; }
+
+            public DevicePortEventArgs Args { get; private set; }
+
+            /// <summary>
+            /// Referenced here so that the timer is not collected before it fires.
+            /// </summary>
+            public Timer DelayTimer { get; set; }
         }
     }
 
